Background music does not reliably follow the last thing it was told. If two tracks are requested close together, whichever finishes loading last ends up playing. Stopping a track that is still loading or waiting for the old one to fade does nothing, so it starts anyway. A track that was stopped stays silent when it is requested again, and overlapping fades fight over the volume. Make the most recent PlayMusic or StopMusic call decide the outcome, let a stopped track start again, and leave no surviving track stuck at a partial volume. Existing calls must keep compiling.

PlayMusic today does nothing except start a PlayBGM coroutine, and every such coroutine lives independently of the others. Each one loads its clip, fades out whatever is playing, takes over the shared source and fades back in. None of them can tell that a newer request has arrived in the meantime, so the music that ends up playing depends on how long each load takes and not on the order of the calls.

A concrete case is PlayMusic(10001) followed at once by PlayMusic(20019), with 10001 slower to load. At present 20019 arrives first and starts. Then 10001 arrives, finds the source playing, fades 20019 out and takes over, so the player is left with the older request. What I want is for 10001 to notice when its load returns that it has been overtaken, give its clip back and leave 20019 alone.

StopMusic has the matching gap. It only compares the id with currentMusic.audioId, and that field is not assigned until the new track has loaded and the old one has faded. So PlayMusic(20019) followed quickly by StopMusic(20019) matches nothing, and 20019 starts a moment later. The feast activity does stop 20019 by id and the sequencer event stops its own track the same way, so a stop that lands too early is a realistic case.

The third problem is the guard at the top of PlayBGM. It leaves when the current id equals the requested one, which is right while the track is playing. But StopMusic stops the source and leaves the id in place. After StopMusic(10001), a call to PlayMusic(10001) hits that guard and exits, and the music stays silent until some other track has been played.

The fades collide as well. Suppose 10001 is fading in at volume 0.3 when 20019 finishes loading and starts FadeOut. Both loops keep their own t, so with a frame time of 0.1 one writes 0.4 and the other 0.2 in the same frame. When FadeIn finishes, currentMusic.audioId is still 10001, so the check passes and the volume jumps to 1 in the middle of the fade-out.

Three of the four, all but the guard, come from the same missing thing: there is no shared notion of which request is the latest. I add a counter, musicRequest, and give each PlayBGM the number it was started with. A coroutine whose number no longer matches has been overtaken and may not touch the source. Both fades take the number too and end as soon as it goes stale, so only one of them ever drives the volume.

The obvious alternative is to keep a handle to the running coroutine and stop it when a new call comes in. I decide against that because killing PlayBGM while it waits on AllocAsset would skip the release of the clip it asked for. With a number, the overtaken coroutine wakes up normally, sees that it is late and calls ReleaseAsset itself. A queue of tracks would also give a fixed order, but it would play through music nobody wants any more.

That release rests on ReleaseAsset balancing one earlier AllocAsset for the same id. The present code already pairs them this way when it replaces a track, so the manager probably counts its holders, but this still has to be checked for a sequence such as 10001, 20019, 10001, where two loads of one id can be in flight together. Releasing once per successful load is the pairing I want in any case. A failed load releases nothing, as now.

For a stopped track I prefer restarting in place over loading it again. Music clips are released only when another track replaces them, so the source still has its clip, and StartTrack can set the time, drop the volume to 0 and play. I record the stop in musicStopped and do not test isPlaying, because a source may report that it is not playing for reasons that have nothing to do with StopMusic, and in those cases a repeated request should not rewind the track. The id also stays on currentMusic after a stop, which matters because the sequencer event reads it to remember the previous track.

Withdrawing a request raises the question of what happens to the track it was about to replace. If 10001 has faded to 0.4 on the way to 20019 and StopMusic(20019) arrives, simply cancelling would leave 10001 at 0.4 for good. SettleMusic therefore clears the pending id, takes a new number and fades the current track up from wherever its volume is. The same step covers PlayMusic(10001) during that fade: 10001 comes back without restarting. It also covers a newest request whose load fails after an earlier one has already dimmed the music.

Using that step for a normal start as well keeps one path to full volume. FadeIn climbs to 0.5 as it does now and then sets 1 itself, provided its number is still current. That setting used to sit at the end of PlayBGM behind the id comparison, which is the weak check that let the volume jump. If the source is already at full volume, the loop does not run and the assignment changes nothing.

One side effect is worth stating. A new request stops a fade-in that is under way, so the old track holds its present volume while the next clip loads, where today it would keep rising. It is about to be faded out anyway, and a failed load brings it back up. Two requests for the same track before it starts also behave differently: the later one wins, with its own startTime, and the track starts once, whereas now it starts, fades and starts again.

What callers rely on otherwise stays put. The signatures of PlayMusic and StopMusic do not change, an id of 0 is still ignored, and asking for the track that is already playing still does not restart it. The order in which mute, time, volume and clip are set before Play is kept as it is in StartTrack, so a first start with a given startTime behaves as before. The header comment says that PlayMusic only starts a coroutine, which stops being true, so it has to be reworded too.

A test needs control over when each load completes. It should pin down that with 10001 finishing after 20019, 20019 stays current and 10001 is released exactly once; that StopMusic(20019) during the load or during the fade leaves 10001 playing at volume 1; that stopping and requesting 10001 again plays it without a second load; and that a failed load after an interrupted fade restores the surviving track. A plain change from one track to another with no interference belongs there as well, to show that the ordinary fade-out and fade-in still happen.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through a single long-lived currentMusic and sound effects through a pool
  * of at most 32 Audio components, loading clips through an AudioClipManager kept on a persistent
- * AudioCache object. PlayMusic and PlaySound only start coroutines. GetAudio adds pool entries
+ * AudioCache object. Only the latest PlayMusic call may change the music, and StopMusic withdraws
+ * a track that has not started. PlaySound only starts a coroutine. GetAudio adds pool entries
  * until the pool is full, then reuses a stopped entry that is not taken, then takes the least
  * recently used one. isTaken reserves an entry while its clip loads. OnDestroy releases the
  * entry's clip and removes it from the pool.
@@ -20,6 +21,14 @@
 
 	public static Audio currentMusic;
 
+	// Number of the latest music request. A loading or fading coroutine that holds an older number
+	// has been overtaken and must leave the music alone.
+	private static int musicRequest;
+	// Track asked for by PlayMusic that has not started yet, or 0 when there is none.
+	private static ushort pendingMusicId;
+	// Set by StopMusic, so that asking for the stopped track again starts it.
+	private static bool musicStopped;
+
 	#region 播放管理
 	private const int MAX_AUDIO_PLAY = 32;
 	static Audio[] playingAudios = new Audio[MAX_AUDIO_PLAY];
@@ -158,9 +167,16 @@
 
 	public static void StopMusic(ushort audioId)
 	{
+		// A track that is still loading, or waiting for the old one to fade, never starts.
+		if (audioId > 0 && audioId == pendingMusicId)
+		{
+			SettleMusic();
+		}
+
 		if (currentMusic != null && currentMusic.audioId == audioId)
 		{
 			currentMusic.audioSource.Stop();
+			musicStopped = true;
 		}
 	}
 
@@ -168,7 +184,23 @@
 
 	public static void PlayMusic(ushort audioId, float startTime = 0)
 	{
-		CoroutineMgr.StartCoroutineEx(PlayBGM(audioId, startTime));
+		if (audioId == 0) return;
+
+		// Asking for the current track again does not restart it, unless StopMusic has stopped it.
+		// Its clip is still held, so nothing has to be loaded.
+		if (currentMusic != null && currentMusic.audioId == audioId)
+		{
+			if (musicStopped)
+			{
+				StartTrack(currentMusic.audioSource, currentMusic.audioSource.clip, startTime);
+			}
+			SettleMusic();
+			return;
+		}
+
+		pendingMusicId = audioId;
+		musicRequest++;
+		CoroutineMgr.StartCoroutineEx(PlayBGM(audioId, startTime, musicRequest));
 	}
 
 	public static void PlaySound(ushort audioId, Transform beloneTransform = null, float startDelay = 0)
@@ -275,17 +307,37 @@
 
 	// interlan work
 
-	static IEnumerator PlayBGM(ushort audioId, float startTime)
-	{
-		if (audioId == 0) yield break;
-		// Asking for the current track again does not restart it.
-		if (currentMusic && currentMusic.audioId == audioId) yield break;
-
+	// Ends the pending music request, if any, and brings the current track up to full volume from
+	// wherever an interrupted fade has left it.
+	static void SettleMusic()
+	{
+		pendingMusicId = 0;
+		musicRequest++;
+		if (currentMusic != null)
+		{
+			CoroutineMgr.StartCoroutineEx(FadeIn(currentMusic.audioSource, musicRequest));
+		}
+	}
+
+	static IEnumerator PlayBGM(ushort audioId, float startTime, int request)
+	{
 		AssetManager<ushort, AudioClip>.AllocAssetResult res = new AssetManager<ushort, AudioClip>.AllocAssetResult();
 		// Music loads as OnDemand while sound effects use Disposable.
 		yield return clipManager.AllocAsset(audioId, ResAllocKind.OnDemand, res);
 
-		if (res.result.asset == null) yield break;
+		if (res.result.asset == null)
+		{
+			// The current track stays, even if an overtaken request had begun to fade it out.
+			if (request == musicRequest) SettleMusic();
+			yield break;
+		}
+
+		// Overtaken while loading: the clip goes back unused.
+		if (request != musicRequest)
+		{
+			clipManager.ReleaseAsset(audioId);
+			yield break;
+		}
 
 		AudioClip clip = res.result.asset;
 
@@ -300,7 +352,13 @@
 			if (audioSource.isPlaying)
 			{
 				// fade out
-				yield return CoroutineMgr.StartCoroutineEx(FadeOut(audioSource)).coroutine;
+				yield return CoroutineMgr.StartCoroutineEx(FadeOut(audioSource, request)).coroutine;
+				// Overtaken during the fade: the old track is left to the newer request.
+				if (request != musicRequest)
+				{
+					clipManager.ReleaseAsset(audioId);
+					yield break;
+				}
 				audioSource.Stop();
 			}
 			if (currentMusic.audioId > 0)
@@ -328,20 +386,20 @@
 		tm.localScale = Vector3.one;
 		tm.localRotation = Quaternion.identity;
 
+		StartTrack(audioSource, clip, startTime);
+		SettleMusic();
+	}
+
+	// Starts silent; the caller raises the volume through SettleMusic.
+	static void StartTrack(AudioSource audioSource, AudioClip clip, float startTime)
+	{
+		musicStopped = false;
+
 		audioSource.mute = !Singleton<Setting>.Inst.musicEnable;
 		audioSource.time = startTime;
-		// Starts silent; FadeIn raises the volume to 0.5, and full volume is set only if no later
-		// PlayBGM has changed the track during the fade.
 		audioSource.volume = 0;
 		audioSource.clip = clip;
 		audioSource.Play();
-
-		yield return CoroutineMgr.StartCoroutineEx(FadeIn(audioSource)).coroutine;
-
-		if (currentMusic.audioId == audioId)
-		{
-			audioSource.volume = 1;
-		}
 	}
 
 	static IEnumerator PlayAudio(ushort audioId, float startTime, float startDelay, bool loop, Transform beloneTransform)
@@ -429,23 +487,29 @@
 		}
 	}
 
-	static IEnumerator FadeIn(AudioSource audio)
+	// Both fades end early once a newer music request exists, so only one of them drives the volume.
+	static IEnumerator FadeIn(AudioSource audio, int request)
 	{
 		float t = audio.volume;
 		// Adds the frame time each frame, so a fade from 0 reaches 0.5 in about half a second;
 		// FadeOut from 1 takes about a second.
-		while (audio != null && t < 0.5f)
+		while (audio != null && request == musicRequest && t < 0.5f)
 		{
 			t += Time.deltaTime;
 			audio.volume = t;
 			yield return null;
 		}
-	}
-
-	static IEnumerator FadeOut(AudioSource audio)
+
+		if (audio != null && request == musicRequest)
+		{
+			audio.volume = 1;
+		}
+	}
+
+	static IEnumerator FadeOut(AudioSource audio, int request)
 	{
 		float t = audio.volume;
-		while (audio != null && t > 0)
+		while (audio != null && request == musicRequest && t > 0)
 		{
 			t -= Time.deltaTime;
 			audio.volume = t;
